In the hedging position row, most columns are spelled out twice: once as a private string with its own label, and again as a public property under the same label that only passes that string through. Adding or checking a column means keeping both halves in step, and near-identical names make a crossed pair easy to miss. Each column whose property merely stores and returns its text should be stated once. ValDt, FcIntRt, FaceVal and YrIntPymtCnt stay as they are. Property names, types, order and values must not change for callers.

The row type is a plain carrier of text. It opens with seventeen private strings, from bondCd to fnMkImtShrtNm, each under a short label, and the public properties further down repeat those labels. For thirteen of the columns the getter returns the matching string and the setter assigns it, with nothing else in between. The column is therefore described in two places that have to agree, and the second description adds only the public name.

The cost is not speed or memory, it is the pairing. Nothing ties BondCd to bondCd except that someone typed the right name twice, once in the getter and once in the setter. Every one of these strings has the same type, so a getter that returns a neighbour's string compiles without complaint. The present lines are paired correctly, and I am not fixing a wrong value. I am removing the place where a wrong value could creep in.

The names make that risk concrete. IntArDyBssCd and IntArDyBss differ only by a two-letter suffix, and IntPymtMtdCd and IntPymtDayAdjRlCd sit side by side with the same beginning. When I read the present accessors for those columns I have to compare long abbreviations letter by letter to be sure that each one touches its own string. That is attention spent on code that makes no decision.

The language already has a construct for exactly this case. A property with a bare get and a bare set owns its storage, so it has no second name to mistype. I use it for the thirteen pass-through columns: BondCd, MktCd, BondCcyCd, ExDat, IssuInstNm, BondRtgLvlCd, the six from IntArDyBssCd to FnMktIntRtTpCd, and FnMkImtShrtNm. Their private strings then have no reader or writer left in the accessors, and they go together with their labels.

The labels above the properties stay. Each says the same as the one above the private string, for instance Bond Code over both bondCd and BondCd, so no description is lost when only one of the two survives. I would rather keep the label on the public member, because that is what someone filling or reading a row looks up.

Four columns keep their private strings: valDt, fcIntRt, faceVal and yrIntPymtCnt. They are named as out of scope, and I think the line is sensible. A date, a rate, an amount and a count probably have to be interpreted before anyone calculates with them, so if an accessor in this type ever needs a body, it is probably one of these. Converting them would work just as well technically, but it is not needed to settle the pass-through columns.

ExDat is a date too, so it deserves a word. Its accessors today only return and assign exDat, exactly like the code columns, and it is not among the four that are held back. It therefore moves with the others. Should it ever need handling of its own, giving a single property a body again is a small local step, and callers would not notice it.

I consider two other shapes. One is to keep the private strings and shorten the accessors to expression bodies, but that leaves both halves and the pairing between them, which is the actual complaint. The other is to put the values in a dictionary keyed by column name, with the properties looking them up. That would swap a mistyped identifier for a mistyped key, and the compiler could no longer even tell that the name exists.

On layout, I keep the opening brace, get, set and closing brace on separate lines instead of folding each property onto one. The compact form is common and would be shorter, but the columns that keep their private strings still need several lines, and a single layout lets the eye run down the properties evenly. It also leaves the lines that declare each public name exactly as they stand.

A first example is an ordinary value. If BondCd is assigned "B001", the present setter puts "B001" into bondCd and the getter returns "B001" from there. With the new property the same assignment stores "B001" in the property's own storage and reading it gives "B001". On a fresh row where nobody assigns BondCd, the private string is null today and the property returns null, and the new form starts out as null as well. An empty string stays empty in both.

A second example shows why the pairing matters. Suppose IntArDyBssCd is set to "03" and IntArDyBss to "ACT/365". Today the two come back as "03" and "ACT/365", because each getter names its own string. If someone dropped the suffix in the first getter, it would return "ACT/365" and still build. Under the new form both values come back as before, and that particular slip can no longer be written, since neither accessor names any storage.

For callers the surface is the same: every converted property remains a public string that can be read and written, and the properties keep their order. The response class holds its groups as a List of BondGroup, and that type is not affected by how a row stores its text. The one thing that differs is private: names such as mktCd no longer exist inside the row. Code that reaches private members by name through reflection would notice, so a search for such access still has to be done, though a mapper probably works through the public properties.

No new import is needed, because the construct is part of the language itself. It does require a compiler at C# 3 or later, which the project probably has by a wide margin, and I would confirm that with an ordinary build. Since the accessors are the only place where the converted strings should be used, that build also tells me at once if any method in the type still mentions one of them.

A test should pin the contract from outside. It fills one row with a different text for every property, reads them all back and expects each to return its own text. Distinct values matter, because a shared one would hide a crossed pair, above all between IntArDyBssCd and IntArDyBss. A second check takes a fresh row and expects null from the converted properties. Both should hold before the change as well as after it, which is what makes them useful for a restructuring like this.

@@ -27,72 +27,20 @@
 	public class BondHedgPo
 	{
 		//Atrributes
-		//Bond Code
-		private string bondCd;
-
-
-		//Mkt Code
-		private string mktCd;
-
-
-		//Bond Curr Code
-		private string bondCcyCd;
-
-
 		//Value Date
 		private string valDt;
-
-
-		//Exp Date
-		private string exDat;
-
-
-		//Issue Inst Name
-		private string issuInstNm;
 
 
 		//Fixed Int Rate
 		private string fcIntRt;
 
 
-		//Bond Rating Level Code
-		private string bondRtgLvlCd;
-
-
 		//Face Value
 		private string faceVal;
 
 
-		//Int Ar Dy Bss Code
-		private string intArDyBssCd;
-
-
-		//Int Pymt Mtd Code
-		private string intPymtMtdCd;
-
-
-		//Int Pymt Day Adj Rl Code
-		private string intPymtDayAdjRlCd;
-
-
-		//Int Ar Dy Bss
-		private string intArDyBss;
-
-
-		//Blmbrg TheTF Payment Int
-		private string blmbrgTheTFPaymentInt;
-
-
-		//Fn Mkt Int Rt Tp Code
-		private string fnMktIntRtTpCd;
-
-
 		//Yr Int Pymt Cnt
 		private string yrIntPymtCnt;
-
-
-		//Fn Mk Imt Shrt Nm
-		private string fnMkImtShrtNm;
 
 
 
@@ -100,24 +48,24 @@
 		//Bond Code
 		public string BondCd
 		{
-			get { return bondCd; }
-			set { bondCd = value; }
+			get;
+			set;
 		}
 
 
 		//Mkt Code
 		public string MktCd
 		{
-			get { return mktCd; }
-			set { mktCd = value; }
+			get;
+			set;
 		}
 
 
 		//Bond Curr Code
 		public string BondCcyCd
 		{
-			get { return bondCcyCd; }
-			set { bondCcyCd = value; }
+			get;
+			set;
 		}
 
 
@@ -134,16 +82,16 @@
 		//Exp Date
 		public string ExDat
 		{
-			get { return exDat; }
-			set { exDat = value; }
+			get;
+			set;
 		}
 
 
 		//Issue Inst Name
 		public string IssuInstNm
 		{
-			get { return issuInstNm; }
-			set { issuInstNm = value; }
+			get;
+			set;
 		}
 
 
@@ -160,8 +108,8 @@
 		//Bond Rating Level Code
 		public string BondRtgLvlCd
 		{
-			get { return bondRtgLvlCd; }
-			set { bondRtgLvlCd = value; }
+			get;
+			set;
 		}
 
 
@@ -177,48 +125,48 @@
 		//Int Ar Dy Bss Code
 		public string IntArDyBssCd
 		{
-			get { return intArDyBssCd; }
-			set { intArDyBssCd = value; }
+			get;
+			set;
 		}
 
 
 		//Int Pymt Mtd Code
 		public string IntPymtMtdCd
 		{
-			get { return intPymtMtdCd; }
-			set { intPymtMtdCd = value; }
+			get;
+			set;
 		}
 
 
 		//Int Pymt Day Adj Rl Code
 		public string IntPymtDayAdjRlCd
 		{
-			get { return intPymtDayAdjRlCd; }
-			set { intPymtDayAdjRlCd = value; }
+			get;
+			set;
 		}
 
 
 		//Int Ar Dy Bss
 		public string IntArDyBss
 		{
-			get { return intArDyBss; }
-			set { intArDyBss = value; }
+			get;
+			set;
 		}
 
 
 		//Blmbrg TheTF Payment Int
 		public string BlmbrgTheTFPaymentInt
 		{
-			get { return blmbrgTheTFPaymentInt; }
-			set { blmbrgTheTFPaymentInt = value; }
+			get;
+			set;
 		}
 
 
 		//Fn Mkt Int Rt Tp Code
 		public string FnMktIntRtTpCd
 		{
-			get { return fnMktIntRtTpCd; }
-			set { fnMktIntRtTpCd = value; }
+			get;
+			set;
 		}
 
 
@@ -234,8 +182,8 @@
 		//Fn Mk Imt Shrt Nm
 		public string FnMkImtShrtNm
 		{
-			get { return fnMkImtShrtNm; }
-			set { fnMkImtShrtNm = value; }
+			get;
+			set;
 		}
 
 	}
